On PLC models that number X and Y in octal, splitting a device address still accepts text such as "X18", which does not exist there, so a bad signal gets sampled unnoticed. Callers should be able to state the CPU and have such addresses skipped; calls without a CPU must behave as now.

SplitDeviceAndAddress has no knowledge of the CPU the address belongs to. In the branch for bit devices it checks the remainder with ConvertAddrToUInt and the is16 flag, so only two radices are ever possible there. On a series that counts X and Y in octal, the digits 8 and 9 are invalid, yet nothing in this check can object to them. The result is an address that looks accepted but names an input that is not on the machine.

The class already has Is8Device, which takes a device and a cpu, and Convert8DevAddrToUInt, which has the same shape as the converter used here. What is missing is the CPU itself, so I let the caller supply it as an optional last parameter and choose the converter from it. I prefer that to a second method, because the prefix search and the skip rules would have to be duplicated, and to checking afterwards in the caller, because the skip decision is made here. The octal choice belongs only in the bit-device branch, since X and Y are most likely the only devices Is8Device accepts, and both should arrive there.

Take "X18". At present the remainder "18" parses whether is16 selects hexadecimal or decimal, so the address is accepted as "18". With an octal CPU given, the octal parse fails, skipUseless becomes true, the method returns true and addr stays empty, which is how other unparsable addresses already end in this branch. "X17" is valid octal, so it is accepted in both cases and addr is still the text "17", not a converted number.

The existing caller in HistPBbinFile passes four arguments, so cpu is null there and the is16 path is taken exactly as before; it gains the stricter check only once it passes a CPU. An empty name must count as no CPU too, so I test for that before asking Is8Device. How Is8Device answers for a name it does not recognise still has to be checked, and the parameter comment should say that its judgement applies. Tests should pin "X18" and "X17" with an octal CPU, "X18" without one, and "M18" with an octal CPU, which should stay accepted.

@@ -135,8 +135,12 @@
         /// <param name="device">(out)デバイスタイプ文字列</param>
         /// <param name="addr">(out)アドレス文字列</param>
         /// <param name="skipUseless">(out)スキップする場合はtrue</param>
+        /// <param name="cpu">
+        /// CPU名(省略可). 指定時、Is8Deviceがtrueを返すデバイスのアドレスは8進数として検査する.
+        /// nullまたは空文字の場合は8進数の検査を行わない.
+        /// </param>
         /// <returns>処理結果(true=正常終了<=>false=異常終了)</returns>
-        public static bool SplitDeviceAndAddress(string devAddr, ref string device, out string addr, ref bool skipUseless)
+        public static bool SplitDeviceAndAddress(string devAddr, ref string device, out string addr, ref bool skipUseless, string cpu = null)
         {
             string dev = string.Empty;
             addr = string.Empty;
@@ -220,10 +224,16 @@
                                 }
                                 else
                                 {
-                                    // ConvertAddrToUInt ignores text from the last dot. So "M10.2"
+                                    // Both converters ignore text from the last dot. So "M10.2"
                                     // passes when "10" parses, and addr keeps the full "10.2".
                                     uint addrVal = 0;
-                                    if (!ConvertAddrToUInt(is16, adr, ref addrVal))
+                                    // The octal rule needs a CPU name. Without one, the radix
+                                    // depends on the device alone.
+                                    bool is8 = !string.IsNullOrEmpty(cpu) && Is8Device(dev, cpu);
+                                    bool converted = is8
+                                        ? Convert8DevAddrToUInt(adr, ref addrVal)
+                                        : ConvertAddrToUInt(is16, adr, ref addrVal);
+                                    if (!converted)
                                     {
                                         skipUseless = true;
                                         return true;        // addr=''
